An exception thrown from per-frame code comes in again every frame, with the same text and stack trace. Each time it is written to the log in full and takes another place among the kept entries, so within moments it fills the log and pushes out whatever went wrong first. Identical messages should share one kept entry that tells how often and when they occurred, and a repeated exception should appear in the log only now and then, briefly. The overall exception and error totals must go on counting every occurrence.

HandleLog treats every message it accepts as something new. It adds a fresh ExceptionInfo to exceptionInfos, drops the entry at index 0 once the list is longer than maxExceptionInfos, and for LogType.Exception writes the condition and the whole stack trace through Log.Writeln. Nothing compares the message with what is already kept. That suits a single failure, but not the usual Unity one, where a null reference in an Update method comes back every frame with identical text and an identical trace.

The class comment says the latest ones are kept so they can be read after a failure, and that purpose is what suffers. Suppose maxExceptionInfos is 3 and an error A is followed by an exception B thrown on five consecutive frames. After the third B the list is B, B, B and A is gone, although A may well be the cause. The log meanwhile holds five full copies of the same trace, and each further frame adds another.

With the new lines the same input leaves two entries: A with Count 1, and B with Count 5, where Time is the moment of the first B and LastTime that of the fifth. The log gets one full text for B and nothing more until the tenth occurrence, which produces a short line with the condition and the number of occurrences. The hundredth produces the next one. A thousand throws of B therefore cost four log writes instead of a thousand, and only the first carries a stack trace.

Two messages count as the same when LogType, Condition and StackTrace are all equal. Comparing the condition alone would merge null references from unrelated places, since their text is often the same and only the trace tells them apart. The price is that a message with a changing number or timestamp in it never matches and still takes a place each time, as it does now. Stripping such parts would mean guessing at message formats, so I prefer the strict comparison. A linear Find is enough, because the list is bounded by maxExceptionInfos; a dictionary beside it would have to be kept in step with every eviction.

A simpler idea is to raise maxExceptionInfos, but that only delays the point where one repeating exception owns the list, and it does nothing for the log. Suppressing repeats altogether is the other extreme: the log would then show one exception and give no hint that it went on for minutes. Writing at powers of ten keeps that information while the volume grows only with the number of digits. A time-based limit would need another setting and would make the output depend on frame rate.

Position in the list matters for eviction. If a repeating entry stayed where it was first added, it would drift to index 0 and be removed while still active, then return as new with its count lost. So a matched entry is taken out and added at the end again, which means the list is ordered by latest occurrence and RemoveAt(0) discards the message not seen for longest. Since the entry leaves before it is added again, a repeat never lengthens the list and never evicts anything.

An entry that does get evicted and then recurs is treated as unseen: Count starts again at 1 and the full trace is written once more. I find that acceptable, because the kept entry is the only memory there is, and the comments say so. If maxExceptionInfos is 0, each entry is removed right after it is added, no match is ever found, and every exception is written in full exactly as today. The power-of-ten check divides only while the value is at least 10, so it ends for any input, zero included.

For readers of ExceptionInfos the existing fields keep their names and types, and Time still holds the moment the entry was created. What they will notice is fewer entries, Time values that no longer necessarily ascend, and an entry that changes in place when its message returns. MainManager assigns the handler and calls Init, neither of which is affected; whether anything else walks the list expecting one entry per occurrence still has to be checked. The full line keeps its present wording, including the running CountExceptions number, so a search for "EXCEPTION #" finds both forms.

A test should feed the same exception ten times and expect one entry with Count 10, one full write and one short write, with CountExceptions at 10. It should also pin that the same condition with a different stack trace gives a second entry, that an older error survives a long run of one repeating exception, and that a repeat moves its entry to the end of the list.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Catches the exceptions and errors the engine reports while the game runs. Init (called by
 /// MainManager before Steam and the load coroutine start) subscribes to Application.logMessageReceived;
-/// from then on every exception or error is counted and written to the log with its stack trace,
-/// and the latest ones are kept so they can be read after a failure.
+/// from then on every exception or error is counted, and the latest distinct ones are kept so they
+/// can be read after a failure. An exception that is not among the kept ones is written to the log
+/// with its stack trace; while it is kept, its repeats only give a short line now and then.
 /// </summary>
 public class ExceptionHandler : MonoBehaviour
 {
@@ -15,6 +16,10 @@
         public string Condition;
         public string StackTrace;
         public float Time;
+        /// <summary>Time of the latest occurrence; Time stays that of the first.</summary>
+        public float LastTime;
+        /// <summary>Occurrences of this message since it entered the list.</summary>
+        public int Count;
     }
 
     [SerializeField]
@@ -53,6 +58,8 @@
     /// <summary>
     /// Only exceptions, errors and failed asserts are handled; the game's own error lines (which
     /// Log writes through Debug.LogError) are counted but not written again, so they do not loop.
+    /// A message equal to a kept one (type, text and stack trace) adds to that entry instead of
+    /// taking another place in the list.
     /// </summary>
     private void HandleLog(string condition, string stackTrace, LogType type)
     {
@@ -70,7 +77,20 @@
             CountErrors++;
         }
 
-        exceptionInfos.Add(new ExceptionInfo() { LogType = type, Condition = condition, StackTrace = stackTrace, Time = UnityEngine.Time.unscaledTime });
+        float time = UnityEngine.Time.unscaledTime;
+        ExceptionInfo info = exceptionInfos.Find(kept => kept.LogType == type && kept.Condition == condition && kept.StackTrace == stackTrace);
+        if (info == null)
+        {
+            info = new ExceptionInfo() { LogType = type, Condition = condition, StackTrace = stackTrace, Time = time };
+        }
+        else
+        {
+            // Goes back to the newest end, so a message that keeps repeating is not dropped as old.
+            exceptionInfos.Remove(info);
+        }
+        info.Count++;
+        info.LastTime = time;
+        exceptionInfos.Add(info);
         if (exceptionInfos.Count > maxExceptionInfos)
         {
             exceptionInfos.RemoveAt(0);
@@ -78,7 +98,31 @@
 
         if (type == LogType.Exception)
         {
-            Log.Writeln(Log.WARN, "EXCEPTION #" + CountExceptions + ": " + condition + "\n" + stackTrace);
+            WriteException(info);
         }
     }
+
+    /// <summary>
+    /// Full text with stack trace for the first occurrence, one short line for the 10th, 100th and so on.
+    /// </summary>
+    private void WriteException(ExceptionInfo info)
+    {
+        if (info.Count == 1)
+        {
+            Log.Writeln(Log.WARN, "EXCEPTION #" + CountExceptions + ": " + info.Condition + "\n" + info.StackTrace);
+        }
+        else if (IsPowerOfTen(info.Count))
+        {
+            Log.Writeln(Log.WARN, "EXCEPTION #" + CountExceptions + " (occurred " + info.Count + " times): " + info.Condition);
+        }
+    }
+
+    private static bool IsPowerOfTen(int count)
+    {
+        while (count >= 10 && count % 10 == 0)
+        {
+            count /= 10;
+        }
+        return count == 1;
+    }
 }
